When a visit site to document link fails to synchronize, the conflict message can leave one end blank. Only a missing visit site falls back to its ID. A document that cannot be named, often the very one that was not replicated, shows as nothing. The link conflict is also overlooked when the constraint error is not the first error in the SQL failure.

Both ends should always be identified: by name, else by ID, else as unknown when no ID is set. The conflict's display name should follow the same rule. A link conflict should be recognised from the constraint error itself, wherever it stands in the failure.

SyncApplyChangeFailed is where a failed write of a link row becomes something an administrator can read. For a SQL error it checks for number 547, looks for one of two foreign key names in the message text, and builds VisitSiteDocPairNotReplicated from a visit site name and a document name. That message is only useful if it says which site and which document are involved, and at present it does not guarantee that.

The two branches treat names differently. The visit site branch tests its site name with string.IsNullOrEmpty and substitutes the numeric ID. It gives the document name no such treatment, and the document branch gives neither name any. So the code already accepts that GetName can come back with nothing, but it guards against that in one of the four places where a name is fetched.

The gap sits where it hurts most. When the failing constraint is FK_VisitSiteDocumentPair_DocumentID, the document is the side that was not replicated, so it is probably also the one whose name is hardest to look up. The message about a missing document is then the one likeliest to omit which document it was.

There is a telling leftover as well. Both name variables start out as Properties.Resources.Unknown, which reads like an intended fallback, but each branch overwrites the site and document names with whatever GetName returns. Whenever either branch runs, that starting text never reaches the message. The intent is there and the result is not.

The second weakness is the test on sqlArg.Number. A SqlException carries a collection of errors, and Number reports only the first of them. If something else is raised ahead of the constraint conflict, for instance by a trigger, the number is not 547, neither branch is considered, and the row ends up under UnknownSqlError even though the foreign key conflict is present in the same exception.

I want one rule for naming an end of the link, applied to both ends whichever constraint failed. The rule is the name if there is one, then the ID, then the Unknown text. Adding three more IsNullOrEmpty checks to the existing branches would fill the blanks, but it would keep two nearly identical blocks that have already drifted apart once. A small private method, GetLinkEndName, holds the rule, and the two branches become one block that differs only where it has to.

The place where it has to differ is the argument order. The document branch formats the site first and the document second, and the visit site branch does the reverse, so in both cases the side that is missing goes second. That is deliberate, since the same resource serves both cases, and I keep it by choosing the order from documentMissing. The proxy object and its display name are the visit site in both branches today, so they can be set once after the message.

Take a pair with VisitSiteID 42 and DocumentID 7, a 547 naming the document constraint, a site that resolves to "Lobby" and a document that resolves to an empty string. The present lines format "Lobby" and an empty string, so the document position is blank. The new lines format "Lobby" and "7". If the site cannot be named either, the present document branch also sets ProxyConflictName to an empty value, while the new lines give "42" both in the message and as the proxy name. When both names resolve, the arguments are the same as now.

An ID that was never set needs its own answer. The present visit site fallback calls ToString on whatever VisitSiteID holds, so an unset value of int.MinValue would be printed as -2147483648, which tells nobody anything. The new method treats 0 and int.MinValue as unset and returns Properties.Resources.Unknown for them. I exclude only those two values instead of demanding a positive number, because a negative ID other than the sentinel still identifies a row and is better shown than hidden.

For recognising the conflict I go through exception.Errors and ask each entry whether it is a 547 whose own text contains the constraint name. With a first error numbered 50000 and a second one numbered 547 that names FK_VisitSiteDocumentPair_VisitSiteID, the present check compares 50000 with 547 and falls through to the unknown error text. The new check finds the second entry and reports the missing visit site. The ordinary case, where the 547 comes first and names the constraint, gives the same branch as before.

Reading the number and the text from the same entry narrows one thing on purpose. Today a 547 about some other constraint can be combined with a foreign key name that appears only in a different error's text, because sqlArg.Message covers the whole failure. With the per-entry test that combination no longer counts as a link conflict, and it goes to the unknown error message, which still carries the full text. I think that is the more honest reading. Testing the document constraint before the visit site constraint across all entries keeps the present precedence when a failure names both.

Several things have to stay put. The cast of dso to VisitSiteDocumentPair still happens only once a link constraint has been recognised, so an unrelated SQL error never depends on the object's type. The empty string check that leads to UnknownSqlError remains and still catches a 547 for any other constraint. A non-SQL error that has an object still leaves the message empty, since whatever receives the event may well rely on that. The resource strings and the constraint names are untouched, and the two names simply move into private constants. For the document's type I use the pair's own DocumentType, which is worth confirming to be the same Documents type that the present calls spell out.

Nothing outside the handler should need to follow. The methods and constants I add are private, and the handler keeps its signature. The visit site code that picks VisitSiteDocumentPair entries out of its container only reads the pairs and has no part in conflict reporting. The comments do need attention: the summary on the handler and the overview at the top should say that both ends are identified, and the remark above the unknown error check should speak of the link constraints instead of a branch that set no message.

A test should pin down the text for each constraint with both names resolved, with only one resolved and with neither, checking the argument order each time. It should also cover an unset ID giving the Unknown text, ProxyConflictName following the same fallback, a 547 placed second in the collection, and a 547 for an unrelated constraint still ending as an unknown SQL error. SqlException has no public constructor, so such a test needs either reflection to build one or a real constraint failure against a database, and that is the main cost of covering this.

@@ -5,7 +5,8 @@
  * VisitSiteID and DocumentID in its indexed store. The key properties, the cached Document and
  * Parent are all derived from those IDs. Its Validate fills the visit site ID from the aggregate,
  * and for a new pair it adds a fresh pair to the visit site's container. A static sync handler
- * turns SQL failures on this row into readable conflict messages.
+ * turns SQL failures on this row into readable conflict messages. A broken link constraint is
+ * reported with both ends of the link, each by name or else by ID.
  */
 using System;
 using LanneDex.CrossFire.Common.Actions;
@@ -89,11 +90,19 @@
         private IDocuments _document = null;
 
         /// <summary>
+        /// Foreign keys of the link row. The one named by a constraint error tells which side of the
+        /// link was missing.
+        /// </summary>
+        private const string DocumentConstraintName = "FK_VisitSiteDocumentPair_DocumentID";
+        private const string VisitSiteConstraintName = "FK_VisitSiteDocumentPair_VisitSiteID";
+
+        /// <summary>
         /// args must be an ApplyChangeFailedEnhancedEventArgs. CustomSyncError is reset to an empty
         /// string first so the check further down can tell whether a specific message was set. With
         /// no conflicting object, a generic message is built from the error text, or from an empty
-        /// string if there is no error. A non-SQL error that has an object leaves the message
-        /// empty.
+        /// string if there is no error. A broken link constraint yields a message that identifies
+        /// both the visit site and the document. A non-SQL error that has an object leaves the
+        /// message empty.
         /// </summary>
         internal static void SyncApplyChangeFailed(object sender, EventArgs args)
         {
@@ -107,48 +116,71 @@
             }
             else if (sqlArg != null)
             {
-                // 547 is SQL Server's constraint-conflict number. The constraint name inside the
-                // message text decides which side of the link was missing. For example, a message
-                // naming FK_VisitSiteDocumentPair_DocumentID takes the first branch.
-                if (sqlArg.Number == 547) // Referential Integrity Error
-                {
-                    string visitsitename = Properties.Resources.Unknown;
-                    string docname = Properties.Resources.Unknown;
-                    if (sqlArg.Message.IndexOf("FK_VisitSiteDocumentPair_DocumentID", StringComparison.OrdinalIgnoreCase) >= 0) // Document not replicated
-                    {
-                        visitsitename = e.GetName(typeof(VisitSite), ((IVisitSiteDocumentPair)dso).VisitSiteID);
-                        docname = e.GetName(typeof(LanneDex.CrossFire.Common.Objects.Documents), ((VisitSiteDocumentPair)dso).DocumentID);
-                        // Formatted with the visit site name first and the document name second.
-                        // The proxy conflict object is the visit site in both branches.
-                        e.CustomSyncError = string.Format(Properties.Resources.VisitSiteDocPairNotReplicated, visitsitename, docname);
-                        e.ProxyObject = new ProxyConflictObject(((VisitSiteDocumentPair)dso).VisitSiteID, typeof(VisitSite).FullName);
-                        e.ProxyConflictName = visitsitename;
-                    }
-                    else if (sqlArg.Message.IndexOf("FK_VisitSiteDocumentPair_VisitSiteID", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        visitsitename = e.GetName(typeof(VisitSite), ((IVisitSiteDocumentPair)dso).VisitSiteID);
-                        // A visit site that cannot be named falls back to its numeric ID, so the
-                        // message never shows an empty site name.
-                        if (string.IsNullOrEmpty(visitsitename))
-                            visitsitename = ((IVisitSiteDocumentPair)dso).VisitSiteID.ToString();
-
-                        docname = e.GetName(typeof(LanneDex.CrossFire.Common.Objects.Documents),((VisitSiteDocumentPair)dso).DocumentID);
-                        // Uses the same resource as the document branch but with the arguments in
-                        // the opposite order, document name first.
-                        e.CustomSyncError = string.Format(Properties.Resources.VisitSiteDocPairNotReplicated, docname, visitsitename);
-                        e.ProxyObject = new ProxyConflictObject(((VisitSiteDocumentPair)dso).VisitSiteID, typeof(VisitSite).FullName);
-                        e.ProxyConflictName = visitsitename;
-                    }
-                }
-
-                // Reached by every SQL error whose branch set no message, including a 547 that
-                // names some other constraint.
+                // The constraint that failed decides which side of the link was missing. The
+                // document is tested first, so it is the side reported if a failure names both.
+                bool documentMissing = IsConstraintConflict(sqlArg, DocumentConstraintName);
+                bool visitSiteMissing = !documentMissing && IsConstraintConflict(sqlArg, VisitSiteConstraintName);
+                if (documentMissing || visitSiteMissing) // Referential Integrity Error
+                {
+                    VisitSiteDocumentPair pair = (VisitSiteDocumentPair)dso;
+                    string visitsitename = GetLinkEndName(e, typeof(VisitSite), pair.VisitSiteID);
+                    string docname = GetLinkEndName(e, pair.DocumentType, pair.DocumentID);
+
+                    // The missing side is always the second argument.
+                    e.CustomSyncError = documentMissing
+                        ? string.Format(Properties.Resources.VisitSiteDocPairNotReplicated, visitsitename, docname)
+                        : string.Format(Properties.Resources.VisitSiteDocPairNotReplicated, docname, visitsitename);
+
+                    // The proxy conflict object is the visit site whichever side is missing.
+                    e.ProxyObject = new ProxyConflictObject(pair.VisitSiteID, typeof(VisitSite).FullName);
+                    e.ProxyConflictName = visitsitename;
+                }
+
+                // Reached by every SQL error that breaks neither link constraint, including a 547
+                // that names some other constraint.
                 if (e.CustomSyncError == "")
                 {
                     //Unknown error
                     e.CustomSyncError = string.Format(Properties.Resources.UnknownSqlError, sqlArg.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any error in the failure is a constraint conflict naming constraintName. All
+        /// entries are searched because the exception's own Number reflects only the first one.
+        /// </summary>
+        private static bool IsConstraintConflict(System.Data.SqlClient.SqlException exception, string constraintName)
+        {
+            foreach (System.Data.SqlClient.SqlError error in exception.Errors)
+            {
+                // 547 is SQL Server's constraint-conflict number.
+                if (error.Number == 547 && error.Message.IndexOf(constraintName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text for one end of the link in a conflict message: its name, or its numeric ID when it
+        /// cannot be named, or the Unknown text when no ID is set either.
+        /// </summary>
+        private static string GetLinkEndName(ApplyChangeFailedEnhancedEventArgs e, Type type, int id)
+        {
+            string name = e.GetName(type, id);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // 0 and int.MinValue both mean that the ID is unset, as in the key getters.
+            if (id != 0 && id != int.MinValue)
+            {
+                return id.ToString();
+            }
+            return Properties.Resources.Unknown;
         }
 
         #region IDocumentOwnerPair Members
